Some dragon tests crash with a bare NullReferenceException instead of failing with a reason. This happens when a data table is missing from resources, or when the boss never hatches or the victory panel never shows in D6. Failures should name what was missing.

The `Table` helper returns `Resources.Load<TextAsset>("DragonData/" + name)` unchecked. If the table is absent or the name is mistyped, that is null. The null goes into fields such as `MapDataCol.mText`, `BowDataCol.m_Asstext` or `SkillData.mtextasset`, and `Wake` runs their Awake. The script probably reads the text there, so the test dies inside game code with a NullReferenceException that says nothing about which table was missing. For example, `Table("MapDta")` today hands null to `MapDataCol.mText` before its Awake runs. With a check in the helper it gives "no TextAsset at DragonData/MapDta".

D6 has a similar gap. Its draw loop reassigns `boss = Object.FindObjectOfType<boos>()` after each `Shoot`, and stops after 10 draws. If no `boos` ever exists, `boss` is still null when the loop ends, and `Assert.Equal(KlState.death, boss.m_klKlstate)` throws before it compares anything. After `EngineLoop.Run(3f)`, `GameObject.Find("Canvas/levlevCol")` can also be null if the win panel never activates. `win.transform.Find("Text")` then throws the same kind of error instead of reporting that the panel is absent.

I want explicit assertions that carry a message. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, "...")`, as the file already relies on xUnit's `Assert`. I put the table check in `Table` itself and not at each call site. Every battle, map panel and shop build goes through that helper, so one check covers them all. For D6, I check `boss` right after the loop and before reading its state. I check `win` right after it is looked up.

No existing check becomes weaker. `Assert.Equal(KlState.death, ...)` still runs when the boss exists, and the "+1000" text check still runs once the panel is found. The new assertions pass in exactly the cases where the old code got past those lines. A run that reached the NRE now fails one line earlier, with a message. The doc comment on `Table` gains a sentence saying it fails the test when the table is missing, so the comment stays true.

@@ -42,9 +42,15 @@
         return go;
     }
     /// <summary>
-    /// Loads a table from Resources under "DragonData/", e.g. "DragonData/MapData".
+    /// Loads a table from Resources under "DragonData/", e.g. "DragonData/MapData". A missing table
+    /// fails the test with its path, rather than as a null reference in the script's Awake.
     /// </summary>
-    static TextAsset Table(string name) { return Resources.Load<TextAsset>("DragonData/" + name); }
+    static TextAsset Table(string name)
+    {
+        var table = Resources.Load<TextAsset>("DragonData/" + name);
+        Assert.True(table != null, "no TextAsset at DragonData/" + name);
+        return table;
+    }
 
     [Fact]
     public void D1_HomeShowsCoins_RepairsCastle_BuysProp()
@@ -575,11 +581,13 @@
             Shoot(2f);
             boss = Object.FindObjectOfType<boos>();
         }
+        Assert.True(boss != null, "the boss never hatched within 10 draws");
         Assert.Equal(KlState.death, boss.m_klKlstate);
         // No win panel at the boss's death; it appears within 3 s.
         Assert.False(GameObject.Find("Canvas/levlevCol"));
         EngineLoop.Run(3f);
         var win = GameObject.Find("Canvas/levlevCol");
+        Assert.True(win != null, "no active Canvas/levlevCol 3 s after the boss died");
         Assert.Equal("+1000", win.transform.Find("Text").GetComponent<Text>().text);
         // Coin was unset, so the reward of 1000 leaves exactly 1000.
         Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
